Each control on the picture dialog is described in pieces spread over the form's setup code. Its name, position and size are spelled out separately, a comment banner names it again, and a list far below puts it on the form. Adding or moving a control means keeping all of these in step, and a control left out of the list never appears.

Please simplify the setup so that a control's name, placement and presence on the form are stated together, once. The dialog must look and behave exactly as it does now, including control names, stacking and tab order, and default button sizes.

The setup code treats every control the same way. It sets a Location, a Name and, for five of the seven, a Size, each on its own statement with the control's field name and a fully qualified type in front. Then, well below, a run of seven Controls.Add calls puts the same controls on the form. What actually differs between controls is a handful of numbers and one or two special properties, and those are hard to pick out among the repeated text.

The distance between the two halves is the real weakness. A control can be fully configured and still never appear, because its Controls.Add line sits with the form's own properties and not with the control. Nothing fails when that line is forgotten; the control is simply absent. The three-line banner above each block also has to carry the right name, so one control's identity is written out in several places that can drift apart.

I want one step that names a control, places it and adds it to the form. A small private AddControl method does that: it takes the control, its name and its coordinates, and ends with Controls.Add. Each control keeps only the settings that are its own, followed by a single AddControl call. With that call naming the control at the end of every block, the banners say nothing new, so a blank line between blocks is enough.

The sizes need care, because btnOK and btnCancel set none and so use the default button size. I could pass 75 by 23 for them, which is the usual Windows Forms default, but that would turn something the framework decides into a number in this dialog. Instead there are two forms of AddControl. The shorter one sets the name and location and adds the control, leaving its size alone. The longer one sets the size first and then calls the shorter one. Only the two dialog buttons use the shorter form.

Another candidate is a generic method that constructs the control, places it and returns it, with the remaining properties set afterwards. It would be shorter still, but it reverses an order that matters. txtNotes currently becomes Multiline before it gets its Size of 320 by 80. A single-line text box chooses its own height, so asking for 80 before Multiline is set relies on the framework remembering the requested height and restoring it later. I would rather not rely on that, particularly as a comment in this class already mentions running under Mono.

So the rule is to configure first and call AddControl last. For txtNotes that means AcceptsReturn, Multiline, ScrollBars and TabIndex are all in place before the size is applied, and I put the reason in the comment on the sized method. The same rule covers tab order. As far as I know, Windows Forms assigns a TabIndex when a control is added without one, so the explicit values, 0 for txtPath up to 4 for btnCancel, should already be set when the add happens. picPreview and lblNotes set no TabIndex today and still set none.

The order of the adds must not change either, since it decides the order of the Controls collection and with it the stacking. The present list runs picPreview, txtPath, btnBrowse, lblNotes, txtNotes, btnOK, btnCancel. The configuration blocks already come in that same sequence, so adding each control at the end of its own block gives an identical order without any rearranging.

What does shift is the moment of adding relative to the form's own properties. At present CancelButton and ClientSize are assigned before the adds; afterwards the controls are already on the form by then. None of the control settings involved uses Anchor or Dock, so every control keeps the default top-left anchoring and setting ClientSize to 336 by 424 afterwards does not move any of them. CancelButton only needs the button object and its DialogResult, and both exist either way. The first block follows directly after SuspendLayout, so the adds still happen while layout is suspended.

Take btnBrowse as an example. Today three statements give it location (248, 254), the name "btnBrowse" and size 80 by 23, and a later line adds it third. Under the new code AddControl(this.btnBrowse, "btnBrowse", 248, 254, 80, 23) applies the same size, name and location and adds it after picPreview and txtPath, so it is still third. For btnOK, the call with 172 and 392 sets the location and name and leaves the size as the button was constructed, which is what the current statements do. Its Enabled = false stays in its block, so OK still starts out disabled.

Callers are not affected. The journal and blog pages construct the dialog, set Path or Notes and read them back, and the fields behind those properties keep their names and types. Both AddControl methods are private, so nothing new is exposed. The control names stay the same strings, which matters if anything looks a control up by name through the form's Controls collection.

There is one cost. The layout of this method follows the form designer's conventions, and a visual designer probably does not understand calls to a custom helper. Whether anybody still opens this dialog in a designer has to be checked. I accept the trade because the dialog is small and its layout is easy to read as coordinates, but it is a reason to keep the helper local and not spread the pattern to other forms without thinking about it.

A test should construct the dialog and pin down what this could disturb: seven controls in the order above, each with its expected name and bounds, and the explicit TabIndex values. The most valuable single check is that txtNotes is multiline and 80 high, because that is what breaks if someone later moves the AddControl call above Multiline. Checking that btnOK and btnCancel have the same size as a freshly constructed Button would protect the default-size case without writing the number into the test.

@@ -60,6 +60,23 @@
 			btnOK.Enabled = picPreview.Image != null;
 		}
 
+		// Names a control, puts its top left corner at x, y and adds it to the form. The control
+		// keeps the size it has.
+		private void AddControl(Control control, string name, int x, int y)
+		{
+			control.Name = name;
+			control.Location = new Point(x, y);
+			this.Controls.Add(control);
+		}
+
+		// The same for a control with a size of its own. Set Multiline on a text box before this
+		// call: a single-line box picks its own height.
+		private void AddControl(Control control, string name, int x, int y, int width, int height)
+		{
+			control.Size = new Size(width, height);
+			AddControl(control, name, x, y);
+		}
+
 		private void InitializeComponent()
 		{
 			this.picPreview = new System.Windows.Forms.PictureBox();
@@ -71,66 +88,40 @@
 			this.btnCancel = new System.Windows.Forms.Button();
 			this.openFileDlg = new System.Windows.Forms.OpenFileDialog();
 			this.SuspendLayout();
-			// 
-			// picPreview
-			// 
+
 			this.picPreview.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-			this.picPreview.Location = new System.Drawing.Point(8, 8);
-			this.picPreview.Name = "picPreview";
-			this.picPreview.Size = new System.Drawing.Size(320, 240);
 			this.picPreview.SizeMode = System.Windows.Forms.PictureBoxSizeMode.Zoom;
-			// 
-			// txtPath
-			// 
-			this.txtPath.Location = new System.Drawing.Point(8, 256);
-			this.txtPath.Name = "txtPath";
+			this.AddControl(this.picPreview, "picPreview", 8, 8, 320, 240);
+
 			this.txtPath.ReadOnly = true;
-			this.txtPath.Size = new System.Drawing.Size(232, 20);
 			this.txtPath.TabIndex = 0;
 			this.txtPath.TextChanged += new System.EventHandler(this.txtPath_TextChanged);
-			// 
-			// btnBrowse
-			// 
-			this.btnBrowse.Location = new System.Drawing.Point(248, 254);
-			this.btnBrowse.Name = "btnBrowse";
-			this.btnBrowse.Size = new System.Drawing.Size(80, 23);
+			this.AddControl(this.txtPath, "txtPath", 8, 256, 232, 20);
+
 			this.btnBrowse.TabIndex = 1;
 			this.btnBrowse.Text = "Browse...";
 			this.btnBrowse.Click += new System.EventHandler(this.btnBrowse_Click);
-			// 
-			// lblNotes
-			// 
-			this.lblNotes.Location = new System.Drawing.Point(8, 284);
-			this.lblNotes.Name = "lblNotes";
-			this.lblNotes.Size = new System.Drawing.Size(100, 16);
+			this.AddControl(this.btnBrowse, "btnBrowse", 248, 254, 80, 23);
+
 			this.lblNotes.Text = "Notes";
-			// 
-			// txtNotes
-			// 
+			this.AddControl(this.lblNotes, "lblNotes", 8, 284, 100, 16);
+
 			this.txtNotes.AcceptsReturn = true;
-			this.txtNotes.Location = new System.Drawing.Point(8, 302);
 			this.txtNotes.Multiline = true;
-			this.txtNotes.Name = "txtNotes";
 			this.txtNotes.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
-			this.txtNotes.Size = new System.Drawing.Size(320, 80);
 			this.txtNotes.TabIndex = 2;
-			// 
-			// btnOK
-			// 
+			this.AddControl(this.txtNotes, "txtNotes", 8, 302, 320, 80);
+
 			this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.btnOK.Enabled = false;
-			this.btnOK.Location = new System.Drawing.Point(172, 392);
-			this.btnOK.Name = "btnOK";
 			this.btnOK.TabIndex = 3;
 			this.btnOK.Text = "OK";
-			// 
-			// btnCancel
-			// 
+			this.AddControl(this.btnOK, "btnOK", 172, 392);
+
 			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.btnCancel.Location = new System.Drawing.Point(253, 392);
-			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.TabIndex = 4;
 			this.btnCancel.Text = "Cancel";
+			this.AddControl(this.btnCancel, "btnCancel", 253, 392);
 			// 
 			// openFileDlg
 			// 
@@ -141,13 +132,6 @@
 			// 
 			this.CancelButton = this.btnCancel;
 			this.ClientSize = new System.Drawing.Size(336, 424);
-			this.Controls.Add(this.picPreview);
-			this.Controls.Add(this.txtPath);
-			this.Controls.Add(this.btnBrowse);
-			this.Controls.Add(this.lblNotes);
-			this.Controls.Add(this.txtNotes);
-			this.Controls.Add(this.btnOK);
-			this.Controls.Add(this.btnCancel);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
